Calling Initialize a second time on a TransportConnection does not give a clean start on the new stream. A read left over from the old stream, or bytes it delivered that never made a whole packet, is carried into the new one and can corrupt it or close it at once. A late failure on the old stream also closes the new one, and an old stream that is still open is never disposed. A replaced stream should be disposed and should no longer affect its successor. Packets already queued in either direction must stay queued.

Initialize simply overwrites the stream field and sets connected to true. Nothing prevents a second call, either after Close or while the first stream is still open, and since connected goes back to true, Read and Write start working again. So reuse is possible today, but everything else that belongs to the first stream survives the handover: the task in pendingRead, the partial bytes in received and the shared readBuffer.

The worst case is the pending read. Suppose Read starts a ReadAsync on stream A, nothing arrives, and Close disposes A. That task then probably ends faulted or cancelled. Initialize hands over stream B, and the next Read finds pendingRead not null, so it never asks B for anything. The status is not RanToCompletion, count becomes 0, and Close disposes B. A healthy stream is lost on its first poll because of a read that was never its own.

The second case is quieter. Say A left 3 bytes in received that did not form a packet, and B then delivers a complete 60-byte packet. Today the concatenation gives 63 bytes with A's 3 at the front, so the packet reader looks at a mixture. It may wait for data that never comes, split at the wrong place, or throw InvalidPacketException and close B. With the state reset for B, received holds exactly B's 60 bytes after that read.

The obvious fix is to clear the read fields inside Initialize. I don't like that, because Read uses pendingRead, received and readBuffer without holding sync. If Initialize runs on another thread than the poller, it could swap those fields halfway through a Read. Taking the lock for the whole of Read would avoid it, but then packet parsing would run under the lock that also guards both queues.

Instead I let Read own its state. It takes the current stream under the lock and compares it with readStream, the stream that its leftovers came from. When they differ, it drops the partial bytes and the pending task and records the new stream. Initialize touches only what sync already guards, and the reset happens on the polling side, where those fields are used.

The buffer has to be replaced too, not just reused. A read still outstanding on A was given the old array, and it may write into it after B's first read has started. Allocating a new 8192-byte array whenever the stream changes means such a late write lands in memory nobody looks at. That costs one allocation per stream, and the reads within a stream still share one buffer, so the size and the copying rule stay as they are.

Failures need the same care. Write calls stream.Write outside the lock, and its handlers for IOException and ObjectDisposedException call Close, which closes whatever stream is current by then. If B takes over while a write on A is failing, B pays for it. The same goes for Read when it sees zero bytes or an invalid packet. So both methods work on the stream they took under the lock and, on failure, close it only if it is still the current one. The public Close keeps its meaning: it ends whatever is connected.

Initialize also has to deal with a stream that is still open. Today the reference is just overwritten and A is never disposed here. I dispose it after leaving the lock, the way Close does. A stream that was closed earlier has already been disposed, so only a connected one counts as replaced. Handing over the same stream again must not dispose it, which is why the references are compared first.

The queues are deliberately left alone. Incoming packets are whole and were received properly, so a caller can still drain them after the switch. Outgoing packets may even be queued before the first Initialize, so clearing that queue on handover would throw away messages that are sent today. What does get lost is anything A delivered that had not yet been split into packets, including bytes in a finished read that no Read call had collected. I accept that, because the rest of A's data can no longer follow.

In Write I take the connected check into the same lock as the dequeue, so the packet and the stream it goes to are chosen together. If a write on a replaced stream fails, the loop goes round again and sends the remaining packets on the new stream. The packet that failed is not retried, which is also what happens today. Resending it would risk a duplicate, since part of it may already have gone out.

One race remains and is not new in kind. Initialize on another thread can dispose A just after Read has taken it and before ReadAsync is called, much as Close can today. If that produces a faulted task, either the same Read finds it completed and leaves the new stream open, or the next Read sees a different stream and discards it. Its exception is never observed, but the present code does not look at the exception of a faulted read either. A throw straight from ReadAsync would reach the caller, as it would now.

Tests should pin down the handover from both directions. Leave a read pending on one stream, close, initialize with a second one, and check that the connection stays up and delivers the second stream's packet. Do the same with 3 unsplit bytes left behind and expect the 60-byte packet to come out intact. Initialize over an open stream should dispose the first and not the second, while repeating the same stream disposes nothing. A failed write on a replaced stream should leave Connected true, and packets queued beforehand should still go out. The first Initialize followed by ordinary reads should behave as before.

@@ -2,8 +2,9 @@
  * Wraps one hybrid-connection stream for a caller that polls it. Initialize hands over the stream;
  * repeated Read calls then turn arriving bytes into packets on an incoming queue, which
  * HasUnreadPackets and Dequeue drain. Enqueue serializes objects onto an outgoing queue, which
- * Write sends. The sync lock guards the connected flag and both queues, and Close acts only once,
- * which stops both Read and Write.
+ * Write sends. The sync lock guards the stream, the connected flag and both queues. Close acts only
+ * once per stream, which stops both Read and Write until Initialize hands over another one. A stream
+ * that is replaced no longer affects its successor; packets already queued stay queued.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,18 @@
         private readonly Queue<IPacket> incoming = new Queue<IPacket>();
         private readonly Queue<IPacket> outgoing = new Queue<IPacket>();
         /// <summary>
-        /// Reused by every read, so its bytes are copied into received before the next ReadAsync
-        /// starts.
-        /// </summary>
-        private readonly byte[] readBuffer = new byte[8192];
+        /// The stream that readBuffer, received and pendingRead belong to. Only Read uses these
+        /// four, and it starts them afresh when Initialize has handed over another stream.
+        /// </summary>
+        private HybridConnectionStream readStream;
+        /// <summary>
+        /// Reused by every read of one stream, so its bytes are copied into received before the
+        /// next ReadAsync starts.
+        /// </summary>
+        private byte[] readBuffer;
         /// <summary>
         /// Bytes already read that do not yet form a whole packet; they stay here across Read
-        /// calls.
+        /// calls on the same stream.
         /// </summary>
         private byte[] received = new byte[0];
         /// <summary>
@@ -68,18 +74,36 @@
 
         public void Initialize(HybridConnectionStream stream)
         {
-            lock (sync)
-            {
+            HybridConnectionStream replaced;
+            lock (sync)
+            {
+                // Close has already disposed a stream that is no longer connected.
+                replaced = connected && this.stream != stream ? this.stream : null;
                 this.stream = stream;
                 connected = true;
                 LastMessage = DateTime.Now;
             }
+            replaced?.Dispose();
         }
 
         public void Read()
         {
-            if (!Connected) return;
-            if (pendingRead == null) pendingRead = stream.ReadAsync(readBuffer, 0, readBuffer.Length);
+            HybridConnectionStream current;
+            lock (sync)
+            {
+                if (!connected) return;
+                current = stream;
+            }
+            if (current != readStream)
+            {
+                // A read still pending on the old stream may yet write into the old buffer, so
+                // the new stream gets its own.
+                readStream = current;
+                readBuffer = new byte[8192];
+                received = new byte[0];
+                pendingRead = null;
+            }
+            if (pendingRead == null) pendingRead = current.ReadAsync(readBuffer, 0, readBuffer.Length);
             if (!pendingRead.IsCompleted) return;
 
             // A faulted or cancelled read counts as zero bytes, which closes the connection just
@@ -88,7 +112,7 @@
             pendingRead = null;
             if (count <= 0)
             {
-                Close();
+                CloseIfCurrent(current);
                 return;
             }
 
@@ -109,32 +133,34 @@
             }
             catch (InvalidPacketException)
             {
-                Close();
+                CloseIfCurrent(current);
             }
         }
 
         public void Write()
         {
-            while (Connected)
-            {
+            while (true)
+            {
+                HybridConnectionStream current;
                 IPacket packet;
                 lock (sync)
                 {
-                    if (outgoing.Count == 0) return;
+                    if (!connected || outgoing.Count == 0) return;
+                    current = stream;
                     packet = outgoing.Dequeue();
                 }
                 try
                 {
-                    stream.Write(packet.Bytes, 0, packet.Bytes.Length);
-                    stream.Flush();
+                    current.Write(packet.Bytes, 0, packet.Bytes.Length);
+                    current.Flush();
                 }
                 catch (IOException)
                 {
-                    Close();
+                    CloseIfCurrent(current);
                 }
                 catch (ObjectDisposedException)
                 {
-                    Close();
+                    CloseIfCurrent(current);
                 }
             }
         }
@@ -153,14 +179,30 @@
 
         public void Close()
         {
+            HybridConnectionStream closing;
             lock (sync)
             {
                 // Only the first caller gets past here, so the stream is disposed once; the
                 // dispose runs outside the lock.
                 if (!connected) return;
                 connected = false;
-            }
-            stream?.Dispose();
+                closing = stream;
+            }
+            closing?.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the connection after a failure on source, unless Initialize has replaced that
+        /// stream in the meantime.
+        /// </summary>
+        private void CloseIfCurrent(HybridConnectionStream source)
+        {
+            lock (sync)
+            {
+                if (!connected || stream != source) return;
+                connected = false;
+            }
+            source?.Dispose();
         }
 
         public void Dispose()
